The swarm commander encounter is harder to read than its rules warrant. The name of the stored SwarmIsFree entry is spelled out separately at every use, so a typo in one of them would silently break the freeing of the swarm. The scans over the server's ship records also sit inline in the middle of the rules that depend on them. Tidy this up so the entry name has a single definition and each rule reads apart from its record scan. Nothing may change in play: same stored name and values, same timing, same ship order.

The per-frame code mixes two things: the rule for when the swarm becomes free, and the mechanics of walking the ship records to find out. The literal "SwarmIsFree" appears four times: in the ContainsKey test, in the Add, in the comparison with "false", and in the final write of "true". The count of destroyed keepers is a loop nested inside the throttle, which is itself nested inside the else branch, so the actual condition, at least two keepers, is the last thing a reader reaches.

The repeated literal is the part with real risk. The compiler cannot tell that the four strings are meant to be the same key. If the final write were misspelled, the real entry would stay "false" and the once-a-second check would keep running without ever freeing anything. A private constant holding exactly "SwarmIsFree" ties the four uses together. The text itself must not change, because it is a key in persistent data and other code or existing saves probably look it up by that name.

For the keeper loop, I move the count into a private method that returns an int, and leave the comparison with 2 where the rule is. The comment about counting across all sectors stays beside that comparison, since it explains the consequence for the player. LastCheckTime is still assigned before the count begins, so the throttle behaves as it does now. I considered flattening the whole update into early returns, but that would re-indent every line of the rule for little more clarity than extracting the loop already gives.

The sector scan in EnforceShip has the same shape: build a list, walk all records, keep those whose MyCurrentSector matches. It becomes a second private method that takes the sector and returns the list. It has to remain a real list, completed before the caller goes on, and not a lazy sequence. The comment below it says that records in the sector can be removed from there on, and removing from the server's list while still iterating over it would probably throw. Order matters too, because the same comment makes the decision hinge on the first record, so the method appends in the order it meets them.

It is tempting to fold both scans into one helper with a filter passed in. I decide against it because they do not treat records alike. The sector scan skips null entries, while the keeper count reads psi.Type directly and would fail on one. A shared walk would have to pick one of those behaviours, which is a change of behaviour and not a tidy-up. Two small methods keep each scan's conditions exactly as they are and give each a name that says what it answers.

Take a record list with one intact keeper and two destroyed ones, with the entry at "false" and more than one second since the last check. Today the loop leaves numSwarmKeepers at 2, the comparison holds, and the entry becomes "true". With the count extracted, the method returns 2 and the same write happens. With only one destroyed keeper the result is 1 both ways and the entry stays "false". When the entry is absent, both forms only add it as "false" in that pass, because the check sits in the else branch.

For the sector scan, suppose the server list holds a commander in another sector, then a keeper in this sector, then a commander in this sector. The inline loop yields the keeper followed by the second commander, and the extracted method returns the same two in the same order, so the first record is still the keeper. A sector with no records still yields an empty list, not null, which the code after it relies on for the empty case.

Nothing outside the class has to change. The encounter manager creates this encounter with a null encounter and an id, and the constructor keeps its signature. The new members are all private. Tests worth having would pin the literal key name, the step from one destroyed keeper to two, the one-second throttle, and the ordering of records in a sector that holds a commander behind another ship.

@@ -10,6 +10,8 @@
 
 public class PLSwarmCommanderEncounter : PLPersistantEncounterInstance
 {
+	private const string SwarmIsFreeKey = "SwarmIsFree";
+
 	private float LastCheckTime = 0;
 
 	public PLSwarmCommanderEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID)
@@ -48,46 +50,57 @@
 		if ( PhotonNetwork.isMasterClient && PlayerInEncounter )
 		{
 			// SWARM IS FREE MANAGEMENT
-			if ( !MyPersistantData.MiscPersistantData.ContainsKey("SwarmIsFree") )
-				MyPersistantData.MiscPersistantData.Add ("SwarmIsFree", "false");
-			else if ( MyPersistantData.MiscPersistantData["SwarmIsFree"] == "false" )
+			if ( !MyPersistantData.MiscPersistantData.ContainsKey(SwarmIsFreeKey) )
+				MyPersistantData.MiscPersistantData.Add (SwarmIsFreeKey, "false");
+			else if ( MyPersistantData.MiscPersistantData[SwarmIsFreeKey] == "false" )
 			{
 				// Check if swarm is really free yet...
 				if ( Time.time - LastCheckTime > 1f )
 				{
 					LastCheckTime = Time.time;
-					int numSwarmKeepers = 0;
-					foreach ( PLPersistantShipInfo psi in PLServer.Instance.AllPSIs )
-					{
-						if ( psi.Type == EShipType.E_SWARM_KEEPER && psi.IsShipDestroyed == true )
-						{
-							numSwarmKeepers ++;
-						}
-					}
 					// Counts across all sectors, so two destroyed keepers anywhere free the swarm.
-					if ( numSwarmKeepers >= 2 )
+					if ( CountDestroyedSwarmKeepers() >= 2 )
 					{
 						// We should be free!
-						MyPersistantData.MiscPersistantData["SwarmIsFree"] = "true";
+						MyPersistantData.MiscPersistantData[SwarmIsFreeKey] = "true";
 					}
 				}
 			} // end swarm free checking
 		}
 	} // end update
 
+	private int CountDestroyedSwarmKeepers()
+	{
+		int numSwarmKeepers = 0;
+		foreach ( PLPersistantShipInfo psi in PLServer.Instance.AllPSIs )
+		{
+			if ( psi.Type == EShipType.E_SWARM_KEEPER && psi.IsShipDestroyed == true )
+			{
+				numSwarmKeepers ++;
+			}
+		}
+		return numSwarmKeepers;
+	}
+
+	private List<PLPersistantShipInfo> GetShipsInSector(PLSectorInfo sector)
+	{
+		List<PLPersistantShipInfo> shipsInSector = new List<PLPersistantShipInfo>();
+		foreach (PLPersistantShipInfo psi in PLServer.Instance.AllPSIs)
+		{
+			if (psi != null && psi.MyCurrentSector == sector)
+			{
+				shipsInSector.Add(psi);
+			}
+		}
+		return shipsInSector;
+	}
+
 	private void EnforceShip()
 	{
 		PLSectorInfo info = PLServer.GetSectorWithID(GetSectorID());
 		if (info != null)
 		{
-			List<PLPersistantShipInfo> shipsInSector = new List<PLPersistantShipInfo>();
-			foreach (PLPersistantShipInfo psi in PLServer.Instance.AllPSIs)
-			{
-				if (psi != null && psi.MyCurrentSector == info)
-				{ 
-					shipsInSector.Add(psi);
-				}
-			}
+			List<PLPersistantShipInfo> shipsInSector = GetShipsInSector(info);
 			
 			// If the sector is empty or its first record is not a commander, every record in the
 			// sector is removed, a commander further down included, and one new commander record
